The reminder entries in the calendar task menu work from fixed lengths of time. "In a month" always means 30 days and "in 3 months" always means 90, so a reminder set on 31 January comes up in March and slides past the end of February. The entries also carry nothing that tells the user which moment a choice leads to. The month entries should follow the calendar, and every entry that sets a reminder should show the resulting time in the menu. Shorter entries must keep their present lengths, and "no reminder" must keep working as it does.

The constructor gives each reminder entry except today a `TimeSpan` in its `Tag`, and the header comment says that the click handler adds that tag to the current time. The spans are written once, when the control is built, and they are constants. For 30 minutes or three hours that is exactly right. For `menuItem_Context_Reminder_InAMonth` and `menuItem_Context_Reminder_In3Months` it is only an approximation, because a month is not a fixed number of days and the tag says 30 and 90.

Two dates make the gap concrete. On 31 January 2025 at 10:00, the present tag of 30 days leads to 2 March at 10:00, which skips the end of February altogether, and the 90-day tag leads to 1 May. On 15 July 2025 the same tags lead to 14 August and 13 October, a day and two days short of what the names promise. Nothing fails; the reminder simply turns up on a day the user did not mean.

The second weakness makes the first harder to notice. These lines give an entry an offset and nothing more, so the user picks a name and has to trust it. The captions are probably the plain names that the identifiers suggest, though that is worth checking. Showing the resulting moment beside each entry solves this for all of them, and it also makes the month behaviour visible, including the case where a long month runs into a short one.

A calendar month cannot be expressed as a constant span, so the offset has to be worked out from a date. The control can stay open for weeks, which rules out doing that only in the constructor. The neighbouring comment already describes the pattern I want: the today entry gets its tag each time the menu opens, as the time left until 18:00. I do the same for the other entries, hooked to the opening of the reminder submenu, so both the offsets and the displayed times are fresh when the user sees them.

I considered putting a target `DateTime`, or a function, into `Tag` and letting the click handler sort it out. That changes what the tag means for code outside these lines, which by the comments expects a `TimeSpan`. Keeping a `TimeSpan` there and changing only its value leaves that agreement alone. The one-tick negative span for no reminder also stays as it is, so the handler can still recognise it and dismiss the reminder.

To hold the rule for each entry I use a small private class, `ReminderPreset`, which pairs a menu item with a function from the current time to the reminder time. Its `UpdateTag` stores the difference between the two. The alternative is a special case for the two month entries next to constants for the rest, but then the meaning of the menu sits in two places. With one list, every fixed entry reads the same way and the month entries just use `AddMonths`.

Under the new lines, 31 January 2025 at 10:00 plus one month is 28 February at 10:00, so the tag becomes 28 days. Three months gives 30 April, a tag of 89 days. On 15 July the results are 15 August and 15 October, with tags of 31 and 92 days. `AddMonths` clamps to the last day of a shorter month, which is the outcome people usually expect. The short entries go through `AddMinutes`, `AddHours` and `AddDays`, so their tags come out equal to the constants they have today.

For the displayed time I walk the submenu's own items rather than the preset list. The today entry is not in that list, since its tag is set elsewhere, but it should show its time as well. Any `ToolStripMenuItem` whose tag is a `TimeSpan` gets one; an item with another kind of tag, or none, is left untouched. A span of zero or less clears the text, which covers the no reminder entry and also a today entry if its span has gone negative after 18:00.

The text goes into `ShortcutKeyDisplayString`, which Windows Forms draws in the right-hand column of a menu. Appending to `Text` would mean remembering the original caption and stripping the old suffix on each opening, and it would mix with translated captions. A tooltip would hide the answer until the user hovers. I assume none of these entries has a real shortcut key, because this text would take its place; that is probably so, but should be checked.

The format depends on distance. A time later the same day shows only the short time. Up to six calendar days ahead it shows the abbreviated weekday and the time, so three days on from Friday 31 January reads as Monday. From seven days on, the weekday would match today's and mislead, so the short date is used instead. I compare calendar dates rather than elapsed hours: at 23:45 the 30-minute entry falls on the next day and must say so. The formatting follows the current culture.

Order matters in two spots. The today tag has to be in place before the times are drawn. If it is set when the whole context menu opens, that happens first; if it is set by another handler on the same submenu event, that handler is probably attached in `InitializeComponent`, which the constructor calls before my subscription. The tags also still need a value as soon as the control exists, so the constructor fills them once. That keeps them set in design mode too, where the event is not attached.

A small drift remains. The handler adds the span to the time of the click, so a menu left open for two minutes yields a reminder two minutes later than the one displayed. That drift is already inherent in storing an offset, and for a reminder it is harmless. If the handler works in UTC, a month that crosses a clock change would also land an hour off the displayed time; that should be checked in the handler.

For callers nothing else moves. `controlCalendarPanel` and the theme editor's visualizer build the control with the parameterless constructor, and that signature is the same, as is the one taking `unitTest`. The new members are private or internal. What a user notices is limited to the month entries landing on calendar dates and the extra text in the submenu. The header comment needs a sentence about the tags being refreshed, since it describes them.

Tests should pass a fixed time to `UpdateReminderMenu` and read the tags back. I would pin 31 January for the clamp, 15 July for a long month, and the one-week entry at exactly seven days to show that the short entries are unchanged. The no reminder tag should still be one negative tick with no displayed text. `FormatReminderTime` deserves its own cases at the boundaries: same day, just past midnight, six days ahead and seven days ahead.

@@ -3,7 +3,9 @@
  * visible day. Each column's tasks are sorted by completion, then by start or due date. The
  * constructor loads sort and show-completed choices from settings. It subscribes to theme, folder
  * and scroll bar events and builds the due-date picker for the task menu. It stores reminder
- * offsets in menu item tags, which the reminder click handler adds to the current time. dayTasks
+ * offsets in menu item tags, which the reminder click handler adds to the current time. The tags
+ * are worked out again each time the reminder submenu opens, so the month entries follow the
+ * calendar, and each entry then shows the time it leads to. dayTasks
  * holds each column's list in CalendarTasksComparer order, and tasksToDaysIndex maps every listed
  * task back to its column and position, so collection events can patch rows without rebuilding
  * everything.
@@ -107,6 +109,28 @@
     }
 
     /// <summary>
+    /// Ties an entry of the reminder menu to the moment it stands for. The offset in the entry's
+    /// tag depends on the date it is worked out, because calendar months differ in length.
+    /// </summary>
+    private class ReminderPreset
+    {
+        public ReminderPreset(ToolStripItem menuItem, Func<DateTime, DateTime> getReminderTime)
+        {
+            this.menuItem = menuItem;
+            this.getReminderTime = getReminderTime;
+        }
+        /// <summary>
+        /// Stores a TimeSpan, since the reminder click handler adds the tag to the current time.
+        /// </summary>
+        public void UpdateTag(DateTime now)
+        {
+            menuItem.Tag = getReminderTime(now) - now;
+        }
+        private readonly ToolStripItem menuItem;
+        private readonly Func<DateTime, DateTime> getReminderTime;
+    }
+
+    /// <summary>
     /// Picks the date that both places a task in a column and sorts it; DisplayEnd places tasks by
     /// due date, falling back to start.
     /// </summary>
@@ -207,6 +231,10 @@
     private readonly EventHandler<NotifyCollectionChangedEventArgs<TaskItem>> taskListChanged;
     private readonly ThemedMonthCalendar? contextMenuCalendar;
     private ToolStripMenuItemWithControl? calendarToolStripItem;
+    /// <summary>
+    /// Reminder entries with a fixed meaning; "no reminder" and "today" get their tags elsewhere.
+    /// </summary>
+    private readonly List<ReminderPreset> reminderPresets = new List<ReminderPreset>();
 
     /// <summary>
     /// Replaced by Font.Height + 4 on load and on font change; each row takes taskHeight + 1
@@ -275,6 +303,7 @@
             contextMenuCalendar = new ThemedMonthCalendar(false);
             contextMenuCalendar.DateSelected += contextMenuCalendar_DateSelected;
             calendarToolStripItem = new ToolStripMenuItemWithControl(contextMenuCalendar) { UsePreferredSize = true };
+            menuItem_Context_Reminder.DropDownOpening += reminderPresets_DropDownOpening;
             // Folder history entries call MoveOrCopyToFolder with the chosen folder; the plain
             // menu items pass null.
             Program.MoveToFolderHistory.SetupMenuItemEvents(menuItem_Context_MoveToFolder, FolderType.Task, f => MoveOrCopyToFolder(f, true));
@@ -293,14 +322,16 @@
         // for it instead of adding it to now. Today gets its tag each time the menu opens, as the
         // time left until 18:00.
         menuItem_Context_Reminder_NoReminder.Tag = new TimeSpan(-1);
-        menuItem_Context_Reminder_In30Minutes.Tag = TimeSpan.FromMinutes(30);
-        menuItem_Context_Reminder_In1Hour.Tag = TimeSpan.FromHours(1);
-        menuItem_Context_Reminder_In3Hours.Tag = TimeSpan.FromHours(3);
-        menuItem_Context_Reminder_Tomorrow.Tag = TimeSpan.FromDays(1);
-        menuItem_Context_Reminder_In3Days.Tag = TimeSpan.FromDays(3);
-        menuItem_Context_Reminder_InAWeek.Tag = TimeSpan.FromDays(7);
-        menuItem_Context_Reminder_InAMonth.Tag = TimeSpan.FromDays(30);
-        menuItem_Context_Reminder_In3Months.Tag = TimeSpan.FromDays(90);
+        // AddMonths keeps the day of the month, or takes the last day of a shorter month.
+        reminderPresets.Add(new ReminderPreset(menuItem_Context_Reminder_In30Minutes, now => now.AddMinutes(30)));
+        reminderPresets.Add(new ReminderPreset(menuItem_Context_Reminder_In1Hour, now => now.AddHours(1)));
+        reminderPresets.Add(new ReminderPreset(menuItem_Context_Reminder_In3Hours, now => now.AddHours(3)));
+        reminderPresets.Add(new ReminderPreset(menuItem_Context_Reminder_Tomorrow, now => now.AddDays(1)));
+        reminderPresets.Add(new ReminderPreset(menuItem_Context_Reminder_In3Days, now => now.AddDays(3)));
+        reminderPresets.Add(new ReminderPreset(menuItem_Context_Reminder_InAWeek, now => now.AddDays(7)));
+        reminderPresets.Add(new ReminderPreset(menuItem_Context_Reminder_InAMonth, now => now.AddMonths(1)));
+        reminderPresets.Add(new ReminderPreset(menuItem_Context_Reminder_In3Months, now => now.AddMonths(3)));
+        updateReminderTags(DateTime.Now);
     }
 
     /// <summary>
@@ -323,6 +354,52 @@
     }
 
     /// <summary>
+    /// Refreshes offsets and displayed times, as the control may have been open for days.
+    /// </summary>
+    private void reminderPresets_DropDownOpening(object? sender, EventArgs e)
+    {
+        UpdateReminderMenu(DateTime.Now);
+    }
+
+    private void updateReminderTags(DateTime now)
+    {
+        foreach (ReminderPreset preset in reminderPresets)
+            preset.UpdateTag(now);
+    }
+
+    /// <summary>
+    /// Works out the preset offsets from the given time and shows beside each reminder entry the
+    /// moment it leads to.
+    /// </summary>
+    internal void UpdateReminderMenu(DateTime now)
+    {
+        updateReminderTags(now);
+        // Walks the menu rather than the presets, so that "today" shows its time as well.
+        foreach (ToolStripItem item in menuItem_Context_Reminder.DropDownItems)
+        {
+            if (item is not ToolStripMenuItem menuItem || menuItem.Tag is not TimeSpan offset)
+                continue;
+            // "No reminder" has a negative offset and leads to no time.
+            menuItem.ShortcutKeyDisplayString = offset > TimeSpan.Zero ? FormatReminderTime(now + offset, now) : null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the time alone for the same day, the weekday and time within the next six days, and
+    /// the date and time after that, where a weekday would be ambiguous.
+    /// </summary>
+    internal static string FormatReminderTime(DateTime reminderTime, DateTime now)
+    {
+        string time = reminderTime.ToShortTimeString();
+        int days = (reminderTime.Date - now.Date).Days;
+        if (days == 0)
+            return time;
+        if (days < 7)
+            return reminderTime.ToString("ddd") + " " + time;
+        return reminderTime.ToShortDateString() + " " + time;
+    }
+
+    /// <summary>
     /// IUIDispatcher.Dispatch wraps each marshalled delegate in BeginUpdate and EndUpdate; here
     /// both do nothing.
     /// </summary>
